Resetting a button's client side events does not survive a postback. If a page declares handlers in markup and server code calls Reset while view state is being tracked, the handlers are gone for that response but come back on the next request, because the saved state says nothing about their removal. A reset made during tracking should last across postbacks until a handler is assigned again. A set that has been reset must still count as empty, including as the source of a copy, and so should one whose handlers were all assigned null.

Reset has one action today: if the bag exists, it calls viewState.Clear(). That removes every entry along with its key. For the rest of the current request this is right, since a handler with no entry has nothing to give the client. The trouble starts when the state is saved.

SaveViewState hands back what the bag's own SaveViewState returns, and that covers only dirty entries. An entry that no longer exists cannot be dirty, so a cleared bag has nothing to say. On the next request the page parser assigns the markup handlers again, the saved state is loaded over them, and since it holds no word about the removal, the handlers stay. Server code that called Reset once sees its effect undone on the following round trip.

Take a button declared with Click set to "doWork", stored before tracking begins, and a postback in which server code calls Reset. Under the present lines the bag goes from one entry to none, the saved state carries nothing for Click, and the next request ends up with "doWork" again. With the new behaviour the Click entry stays in the bag with a null value and is marked dirty. It is saved, loaded after the markup value has been assigned, and Click ends up empty.

So the cause is that Clear forgets which handlers were there, and under tracking that knowledge is exactly what has to be saved. I want Reset to split on isTrackingViewState. Before tracking there is no saved state to influence, so Clear remains correct and leaves no residue. Once tracking is on, each existing entry keeps its key, loses its value and is marked dirty.

I set the value and the dirty flag on the StateItem objects directly instead of assigning through the bag's indexer. That leaves the underlying dictionary alone while I walk its values, so the enumeration is safe. It does mean the flag must be set explicitly, because a bare StateItem does not mark itself when its value changes. Forgetting that would leave precisely the markup handlers out of the saved state, since they are stored before tracking starts and are not dirty.

Null is a better marker than an empty string. StateBag already treats null as the way to remove a value, and reading a null entry through the bag gives the same result as reading a missing one. Any code that looks at the bag after a reset therefore reads what it reads today. It also lets me tell a removed handler from one somebody deliberately set to an empty string, which matters for the next point.

IsDataPossible currently returns true as soon as Count is above zero. After a tracked reset the bag would still have keys, so that test would call a freshly reset set possibly full. HasData would probably still answer false in the end, because it goes on to check the handlers' content, but Copy relies on IsDataPossible alone to decide whether to leave its target untouched. With the count test, copying from a reset source would suddenly wipe the target, which does not happen today.

To avoid that, IsDataPossible should look for at least one entry with a non-null value. Suppose a tracked source held only Click, is reset, and is then copied to a target whose Click is "doWork". Today Count is 0, Copy returns early and the target keeps "doWork". With the new test the single null entry is skipped, the answer is false again, and the target keeps "doWork" as before. A source with an explicit empty string still counts, just as the existing comment promises.

There is one visible side effect, and I accept it. Assigning null to a handler under tracking leaves a null entry in the bag, which today makes Count 1, so copying from such a source overwrites the target. The same assignment before tracking stores nothing and leaves the target alone. With the new test both cases leave the target alone. Distinguishing a null from Reset from a null by assignment would take an extra flag that itself would have to survive the postback, and the two mean the same thing.

I considered blanking only entries that are not yet dirty, on the theory that dirty ones were added after tracking and could simply vanish. That is wrong for a handler declared in markup and then reassigned in code: its entry is dirty, yet the markup value still returns on the next request. The bag cannot tell these apart, so every existing entry has to be kept. The cost is at most a few null values in the saved state, and only after a tracked reset.

The rest of the cycle needs no new code. The saved data keeps the bag's own shape, keys with values, so state saved earlier loads as it does now. A null loaded while tracking is on is marked dirty by the bag and saved again, so the removal holds on later postbacks too. Assigning a handler after a reset just fills the existing entry, which is how the reset ends for that handler. The comments on the field, on HasData, on Copy and on SaveViewState need to mention null entries, or they would mislead the next reader.

A test should replay the round trip: assign Click, start tracking, reset, save; then build a second object, assign Click again, start tracking, load the saved state and expect an empty Click and a false HasData. It should save that second object once more and confirm that the removal is still included. Further cases are a reset before tracking, which must leave nothing to save, a handler assigned after a tracked reset, which must persist with its new value, and a copy from a reset source, which must leave its target alone. A source holding only an empty string should still overwrite the target.

@@ -90,7 +90,8 @@
         private bool isTrackingViewState = false;
         /// <summary>
         /// Stays null until a handler is read or written, or state is loaded. Null means nothing is
-        /// set, and SaveViewState then returns null.
+        /// set, and SaveViewState then returns null. An entry can also hold a null value: its
+        /// handler was removed while tracking, and the key is kept so the removal gets saved.
         /// </summary>
         private StateBag viewState = null;
         #endregion Members
@@ -407,12 +408,26 @@
 		/// <summary>
 		/// Reset <see cref="ButtonClientSideEvents"/> to its default state.
 		/// </summary>
+		/// <remarks>
+		/// A reset made while view state is tracked lasts across postbacks: handlers declared in
+		/// markup are assigned again on each request, and the saved state then removes them.
+		/// </remarks>
 		public void Reset()
 		{
 			// Removes all handlers but keeps the bag and its tracking state. With no bag there is
 			// nothing to clear.
-			if (viewState != null)
+			if (viewState == null)
+				return;
+
+			if (isTrackingViewState)
+			{
+				// Dropping the entries would leave no trace of the removal in the saved state.
+				RemoveTrackedHandlers();
+			}
+			else
+			{
 				viewState.Clear();
+			}
 		}
 
 		#endregion
@@ -422,7 +437,8 @@
 		{
 			bool hasData = false; 
 			// Checked first so an object without a bag reports false without the getters below
-			// allocating one. A bag whose entries are all empty strings also gives false.
+			// allocating one. A bag left with only null entries by a tracked reset stops here too.
+			// A bag whose entries are all empty strings passes this check but also gives false.
 			if (IsDataPossible(this))
 			{
 				hasData =  
@@ -448,7 +464,8 @@
 		/// <param name="evts"><see cref="ButtonClientSideEvents"/>.</param>
 		public void 	Copy(ButtonClientSideEvents evts) 
 		{
-			// A null source, or one with no stored entries, leaves this object unchanged. Existing
+			// A null source, or one with no stored entries, leaves this object unchanged. So does a
+			// source whose entries are all null, as they are after a tracked reset. Existing
 			// handlers are kept rather than cleared.
 			if (!IsDataPossible(evts))
 				return;
@@ -474,13 +491,40 @@
 		#region Private
 
 		/// <summary>
-		/// Safe to call with null. It is true once the bag holds any key, even if every value is
-		/// empty.
+		/// Safe to call with null. It is true once the bag holds any entry with a value, even if
+		/// every value is an empty string. Null entries stand for removed handlers and do not
+		/// count.
 		/// </summary>
 		internal static bool IsDataPossible(ButtonClientSideEvents  evts)
 		{
-			return 
-				(evts != null && evts.viewState != null && evts.viewState.Count > 0);
+			if (evts == null || evts.viewState == null)
+				return false;
+
+			foreach (StateItem item in evts.viewState.Values)
+			{
+				if (item.Value != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties every stored handler but keeps its key, so that the removal becomes part of the
+		/// saved state. Call it only when the bag exists and is tracking.
+		/// </summary>
+		private void RemoveTrackedHandlers()
+		{
+			// The items are changed in place. The bag's own collection is not modified, so it is
+			// safe to do this while enumerating.
+			foreach (StateItem item in viewState.Values)
+			{
+				// Null reads the same as a missing entry and stays distinct from an empty string
+				// that was assigned on purpose.
+				item.Value = null;
+				// Entries stored before tracking began are not dirty yet, and changing the item
+				// directly does not mark it.
+				item.IsDirty = true;
+			}
 		}
 		#endregion
 
@@ -531,8 +575,8 @@
 
 
 		/// <summary>
-		/// Returns whatever the bag's own SaveViewState returns, which holds only the entries it
-		/// has marked dirty.
+		/// Returns whatever the bag's own SaveViewState returns, which holds only the entries
+		/// marked dirty. Handlers removed by a tracked reset are among them, with null values.
 		/// </summary>
 		object IStateManager.SaveViewState()
 		{
